When a COM call behind CashDiscountsParamsSap fails, the exception leaves the wrapper with nothing recorded about which call ran or which index or file name it got. A dispose descriptor can also repeat the COM Add call silently, and a rejected replacement object leaves no hint of its type. Make the Count, Item, Add and XML export calls, including the descriptors' repeats, and the replacement of the held reference traceable, with a warning when Add is repeated. Tracing must be off by default and must never include Token. Results, exceptions and the order of COM calls must stay the same.

The wrapper forwards each member straight to the held COM object. Count returns cashdiscountsparams.Count, Item calls cashdiscountsparams.Item(vtIndex) inside the argument list of GetWrapper, and the XML methods call their COM counterparts directly. If one of these throws, the exception goes up as it is. It may say what COM disliked, but nothing at this level says which index or file name was passed, and that is the first thing I would want to know.

The descriptors make this harder. Item and Add each record a DisposeDecriptor whose GetOriginSAPValueMethod is a lambda that runs the COM call again. Whoever invokes that lambda does so later, probably from the shared base code, so a failure there is far from the caller who asked for the line. For Add there is a second concern, already stated in the comment beside it: the lambda calls Add again rather than re-reading the line just added. If that happens today, it happens without a trace.

I do not want to change what the Add descriptor does. Replacing the second Add with a read by position would alter results, and it depends on how the descriptors are consumed, which still has to be checked. What belongs to this work is making the repeat visible. So the descriptor goes through RepeatAdd, which writes a warning and then makes the same COM call. If such a warning turns up in a real log, it is the evidence needed to decide whether the lambda itself should change.

For output I choose a TraceSource from System.Diagnostics. A source created with only a name has its level set to off, so a host that configures nothing gets no new output. The alternative that the code suggests is Execute, which already receives the method name, but it runs after the COM call and so is never reached when that call throws. ToXMLString and GetXMLSchema do not call it at all. Hanging diagnostics on Execute would miss exactly the failures I care about.

The calls share one helper, TraceCall, which takes the operation name, the argument and the call as a delegate. It writes a verbose event before the call starts, so a call that hangs still leaves its name behind. If the call throws, it writes an error event with the argument and the exception, then uses a bare throw so that the same exception object continues upward. A try and catch around each call would do the same, but eight copies of the block would drown these short methods.

Take Item(7) on a collection that holds two lines, and assume COM rejects the index. Under the present lines the caller gets the COM exception and nothing else is recorded. Under the new lines the caller gets the same exception, while an enabled source first shows "Item, argument 7 (Int32)" at verbose level and then "Item, argument 7 (Int32), failed:" followed by the exception text. If the failure comes from the descriptor's repeat, the operation reads "Item by descriptor" instead, so the two cases can be told apart.

The type name after the value is deliberate. vtIndex is an object, so the integer 7 and the string "7" both reach COM, and they may be treated differently there. Printed alone they look identical. With the type they read "7 (Int32)" and "7 (String)", which settles the question at a glance. A null argument is written as "none", and so is the argument of members that take none, such as Count and Add. For Item that means a null index reads "Item, argument none", which is clear enough.

Add works the same way. A normal Add gives "Add, argument none" and one COM call, as now. If its descriptor is later invoked, the present lines silently run a second Add; the new lines write a warning, then "Add by descriptor, argument none", and run that same second Add. I considered putting the current Count into the warning, but that would be an extra COM call made only for the sake of tracing, and it could fail on its own. Tracing should not touch the COM object in any way the code does not already do.

SetOriginalSapObject needs its own handling. The assignment goes through dynamic, so an object of the wrong type is rejected only at runtime. Recording the object's type name beside the exception saves guessing what was handed in. The value itself is of little use, since a COM object's text says no more than its type. A successful replacement is written at information level, after the assignment, because every later call goes to the new object. Null converts without complaint today and still does; it is recorded with the type "none".

Some edges deserve care. The verbose text is built only when that level is on, so ordinary use pays for a delegate and a level check, which is small next to a COM call. A listener that throws could now get in the way of a call once tracing is enabled; that is a host configuration problem, and I would rather not swallow it here. The file name given to ToXMLFile does appear in the output, while Token is passed to none of these events. The trace methods also need the TRACE symbol at build time, which C# projects normally define.

The coverage is limited to calls on the held object. A failure inside GetWrapper or Execute passes through without an event from this class, because those belong to shared code and their behaviour still has to be checked before adding anything around them. The order within Item is also unchanged: the COM call first, then the wrapping, then the descriptor, then Execute. Pulling the COM line into the local sapLine only makes the first of those steps visible.

A test should attach a listener to the source, use a stand-in COM collection whose Item throws, and check that the same exception instance arrives and that one error event carries the index and its type. A second should invoke the Add descriptor and expect one warning and exactly one further Add on the collection. A third should pass an unsuitable object to SetOriginalSapObject and expect its type name in the error event. With the source left unconfigured, no event should be written at all.

@@ -6,6 +6,7 @@
  * SetOriginalSapObject sets the held COM reference, and DisposeImp releases it.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP;
 using CylaLia.SAP.Wrapper;
@@ -38,6 +39,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Off until the host configures a source named after this class. Token is never written
+        /// to it.
+        /// </summary>
+        private static readonly TraceSource cashDiscountsTrace = new TraceSource(typeof(CashDiscountsParamsSap).Name);
+
+        /// <summary>
+        /// Runs one call on the held COM object. The call is traced before it starts; an exception
+        /// is traced together with the argument and then rethrown unchanged.
+        /// </summary>
+        private static T TraceCall<T>(string operation, object argument, Func<T> call)
+        {
+            if (cashDiscountsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                cashDiscountsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}, argument {1}", operation, DescribeArgument(argument));
+            }
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                cashDiscountsTrace.TraceEvent(TraceEventType.Error, 0, "{0}, argument {1}, failed: {2}", operation, DescribeArgument(argument), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The type is included because an index may arrive as a number or as a string.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            return argument == null ? "none" : argument + " (" + argument.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Runs the COM Add call again for a dispose descriptor and leaves a warning about it.
+        /// </summary>
+        private global::SAPbobsCOM.CashDiscountParams RepeatAdd()
+        {
+            cashDiscountsTrace.TraceEvent(TraceEventType.Warning, 0, "A dispose descriptor runs Add again instead of re-reading the line added first");
+            return TraceCall("Add by descriptor", null, () => cashdiscountsparams.Add());
+        }
+
+        #endregion
+
         #region CashDiscountsParams Implementation
         /// <summary>
         /// Token is kept only on this wrapper; nothing here passes it to the COM object.
@@ -56,41 +105,47 @@
         }
         public int Count
         {
-            get { return cashdiscountsparams.Count; }
+            get { return TraceCall("Count", null, () => cashdiscountsparams.Count); }
         }
         public CylaLia.BaseLayer.DI.CashDiscountParams Item(object vtIndex)
         {
-            dynamic sAPCash = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.CashDiscountParams>( cashdiscountsparams.Item(vtIndex), this);
+            global::SAPbobsCOM.CashDiscountParams sapLine = TraceCall("Item", vtIndex, () => cashdiscountsparams.Item(vtIndex));
+            dynamic sAPCash = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.CashDiscountParams>(sapLine, this);
             // The descriptor pairs the wrapper with the name Item and with a lambda that repeats
             // the COM Item call for the same vtIndex.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = sAPCash, GetOriginSAPValueMethod = () => cashdiscountsparams.Item(vtIndex), NameMethod = "Item" });
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = sAPCash, GetOriginSAPValueMethod = () => TraceCall("Item by descriptor", vtIndex, () => cashdiscountsparams.Item(vtIndex)), NameMethod = "Item" });
             this.Execute(OriginalSapObject, "Item");
             return sAPCash;
         }
         public CylaLia.BaseLayer.DI.CashDiscountParams Add()
         {
-            dynamic sAPCash = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.CashDiscountParams>(cashdiscountsparams.Add(), this);
+            global::SAPbobsCOM.CashDiscountParams sapLine = TraceCall("Add", null, () => cashdiscountsparams.Add());
+            dynamic sAPCash = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.CashDiscountParams>(sapLine, this);
             // Unlike the one in Item, this lambda calls Add again rather than re-reading the line
-            // just added.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = sAPCash, GetOriginSAPValueMethod = () => cashdiscountsparams.Add(), NameMethod = "Add" });
+            // just added, so RepeatAdd traces a warning.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = sAPCash, GetOriginSAPValueMethod = () => RepeatAdd(), NameMethod = "Add" });
             this.Execute(OriginalSapObject, "Add");
             return sAPCash;
         }
         public void ToXMLFile(string bstrFileName)
         {
-            cashdiscountsparams.ToXMLFile(bstrFileName);
+            TraceCall<object>("ToXMLFile", bstrFileName, () =>
+            {
+                cashdiscountsparams.ToXMLFile(bstrFileName);
+                return null;
+            });
             // Of the three XML methods, only ToXMLFile calls Execute; ToXMLString and GetXMLSchema
             // return the COM result directly.
             this.Execute(OriginalSapObject, "ToXMLFile");
         }
         public string ToXMLString()
         {
-            string retVal = cashdiscountsparams.ToXMLString();
+            string retVal = TraceCall("ToXMLString", null, () => cashdiscountsparams.ToXMLString());
             return retVal;
         }
         public string GetXMLSchema()
         {
-            string retVal = cashdiscountsparams.GetXMLSchema();
+            string retVal = TraceCall("GetXMLSchema", null, () => cashdiscountsparams.GetXMLSchema());
             return retVal;
         }
         #endregion
@@ -112,7 +167,17 @@
         {
             // The conversion happens through dynamic, so an object of another type is rejected
             // only at runtime.
-            this.cashdiscountsparams = (dynamic)newObject;
+            string typeName = newObject == null ? "none" : newObject.GetType().FullName;
+            try
+            {
+                this.cashdiscountsparams = (dynamic)newObject;
+            }
+            catch (Exception ex)
+            {
+                cashDiscountsTrace.TraceEvent(TraceEventType.Error, 0, "Object of type {0} is rejected as the held COM reference: {1}", typeName, ex);
+                throw;
+            }
+            cashDiscountsTrace.TraceEvent(TraceEventType.Information, 0, "Held COM reference replaced, new object type {0}", typeName);
         }
         #endregion
 
